Saving, changing or deleting a single exchange rate throws away the cached rates of every account. The next read, even for an account nobody touched, then loads the whole rate store again. With several accounts, steady edits on one make lookups on all the others pay for it.

A write should only cost a reload to reads that cover the account it changed. Those reads must still show the new state at once. Reads of other accounts should keep returning the rates already in memory, even though they then no longer pick up unrelated store changes as a side effect. A full cache reset must keep working.

The cache is one dictionary, keyed by account and then by currency symbol, and it has only two states: built or null. Create, Ensure, Update, Delete and CreateBulk each call the store and then call ClearCaches, which sets m_Caches to null. That is correct, because the next read cannot see old data, but it is as coarse as it can be. One changed row in one account discards everything held for all of them.

The cost shows up on the read side. EnsureCachesExist sees null, calls m.sm() with no argument, groups every returned row by AccountID and sorts every currency by date. GetByAccountID and GetByIsoCurrencySymbol both start with that call, although each of them only answers for a single account. So a lookup for account 2 pays for a full load because somebody saved a rate in account 1.

Every write already knows which account it concerns. Create, Ensure and CreateBulk take accountID as a parameter, and the rates given to Update and Delete carry an AccountID, the same property the grouping uses. The information needed for a narrower invalidation is at hand in all five places and is simply not used.

My approach is to remember which accounts have been written to since the last load, in a set of account IDs beside the dictionary. A write adds its account to the set and leaves the dictionary alone. A read for one account reloads only if there is no dictionary or if its own account is in the set. A read that covers all accounts reloads if the set holds anything at all.

The obvious alternative is to patch the dictionary in place after each write: insert the created rate, replace the updated one, drop the deleted one. I decide against it. It would put objects supplied by callers into the cache, and it would assume that the values passed to m.si are exactly what the store gives back, which I cannot confirm from here. If a write were later rolled back, a patched cache would also keep a rate that does not exist. Marking the account keeps the present principle that cached rates only ever come from m.sm().

Reloading just the stale account would be nicer still, but the only load this class uses is m.sm(), which returns everything. Once all rows are in hand, there is no point in keeping only one account's share of them. So a reload rebuilds the whole dictionary and empties the set, which also freshens any other account that was waiting. Several writes to different accounts are therefore settled by a single load.

Take the example from the comment: account 1 has USD on day 1 and day 3, account 2 has EUR on day 2, and the cache is built. Now Create stores USD on day 5 for account 1. Today m_Caches becomes null, so GetByAccountID(2) runs m.sm(), regroups all four rows and returns the EUR rate of day 2. With the set, the dictionary stays, the set holds 1, and GetByAccountID(2) returns the same EUR rate without calling the store.

If GetByAccountID(1) follows, both versions give USD for days 1, 3 and 5. Today it comes from the load that account 2 has just triggered. With the set, account 1 is found stale, m.sm() runs, and the set is empty afterwards. Deleting the only rate of account 2 works the same way: the account is marked, the reload produces no key for it, and the existing ContainsKey check leads to an empty array.

Concurrency needs the same order as now: store first, then invalidate under m_SyncCachesObject. If a reader loads between the store call and the marking, the mark arrives after that load and the next read of the account loads once more. That is at worst one redundant load, never a lasting stale answer. The lookups take the lock before they check, and the check and the lookup stay inside it, so no write can mark the account between the two.

When no dictionary exists, marking an account would be meaningless, since any read loads everything anyway. I skip the mark in that case. If m.sm() throws during a reload, the old dictionary and the set both survive, because the assignment has not happened and the set is emptied only after it. The stale account is then retried on its next read, while the other accounts remain readable.

ClearCaches stays as the full reset. It is a protected override, so the base class probably calls it when something outside this service changes, and that path has to keep discarding everything. It now empties the set as well, because leftover marks would describe a dictionary that no longer exists. The writes in this class stop calling it and use the narrower method instead.

Two consequences deserve to be said openly. A write to one account used to refresh all the others by accident, including rows altered by other means. That side effect weakens, and such changes now depend on the next reload, whichever stale account causes it, or on the full reset. Likewise, if a caller alters a returned rate object without saving it, the altered object stays in the cache until its own account is reloaded or the cache is reset, where any write used to flush it.

Update and Delete trust the AccountID of the rate they are given. The call to m.si passes the ID, date, symbol and value but no account, so Update does not appear to move a rate between accounts. A changed currency symbol is no problem either, because the whole account is marked and not a single currency. Marking by currency would be finer, but after Update the old symbol may already be overwritten on the object, so the account is the safe unit.

A test should build the cache with two accounts, write to the first, and check that the first shows the new rate at once while the second still returns its rates. If m.sm() creates fresh objects on each load, which needs checking, comparing object identity for the second account proves that no reload took place. Further cases should cover each of the five writes, an account that loses its last rate, a read across all accounts after a write, and a full reset while an account is marked.

@@ -1,8 +1,9 @@
 /*
  * Keeps exchange rates for each account and currency in a lazily built cache in front of the calls
- * on m. Every write (Create, Ensure, Update, Delete, CreateBulk) then drops the whole cache. The
- * next read rebuilds it from m.sm inside EnsureCachesExist, then reads it under
- * m_SyncCachesObject. GetLastRate never touches the cache and goes straight to m.sp.
+ * on m. Every write (Create, Ensure, Update, Delete, CreateBulk) then marks only its own account
+ * as stale. The next read that covers a stale account rebuilds the cache from m.sm inside
+ * LoadCaches, while reads of other accounts keep using what is already there. The cache is only
+ * used under m_SyncCachesObject. GetLastRate never touches the cache and goes straight to m.sp.
  */
 namespace PriraTor.Framework.DbServices
 {
@@ -25,6 +26,12 @@
         /// dictionary.
         /// </summary>
         private Dictionary<long, Dictionary<string, ICurrencyRate[]>> m_Caches = null;
+        /// <summary>
+        /// The IDs of the accounts written to since m_Caches was last loaded. Their entries in
+        /// m_Caches must not be served any more; the entries of all other accounts are still good.
+        /// Always empty while m_Caches is null.
+        /// </summary>
+        private HashSet<long> m_StaleAccountIDs = new HashSet<long>();
 
         public CurrencyRateDatabaseService(IMessagingService messagingService)
             : base(messagingService)
@@ -33,10 +40,10 @@
 
         public ICurrencyRate Create(DateTime date, string currency, long accountID, decimal value)
         {
-            // The cache is cleared after the write so that the next read rebuilds it from the
-            // store rather than serving rates that were read before this change.
+            // The account is marked after the write so that its next read goes back to the store
+            // rather than serving rates that were read before this change.
             ICurrencyRate result = m.sf(date, currency, accountID, value);
-            ClearCaches();
+            InvalidateAccount(accountID);
 
             return result;
         }
@@ -44,7 +51,7 @@
         public ICurrencyRate Ensure(DateTime date, string currency, long accountID, decimal value)
         {
             ICurrencyRate result = m.sg(date, currency, accountID, value);
-            ClearCaches();
+            InvalidateAccount(accountID);
 
             return result;
         }
@@ -53,14 +60,16 @@
         {
             m.si(rate.ID, rate.Date, rate.ISOCurrencySymbol, rate.Value);
 
-            ClearCaches();
+            // The whole account is marked, not one currency, because the update may have moved the
+            // rate from one currency to another.
+            InvalidateAccount(rate.AccountID);
         }
 
         public void Delete(ICurrencyRate rate)
         {
             m.sk(rate.ID);
 
-            ClearCaches();
+            InvalidateAccount(rate.AccountID);
         }
 
         public ICurrencyRate[] GetAll()
@@ -84,7 +93,7 @@
         {
             lock (m_SyncCachesObject)
             {
-                this.EnsureCachesExist();
+                this.EnsureAccountCacheExists(accountID);
                 // An account with no rates has no key, so it yields an empty array rather than
                 // null.
                 if (m_Caches.ContainsKey(accountID))
@@ -106,7 +115,7 @@
         {
             lock (m_SyncCachesObject)
             {
-                this.EnsureCachesExist();
+                this.EnsureAccountCacheExists(accountID);
                 if (m_Caches.ContainsKey(accountID) && m_Caches[accountID].ContainsKey(isoCurrencySymbol))
                 {
                     // ToArray hands back a new array holding the same rate objects, so a caller
@@ -131,7 +140,7 @@
         {
             m.sq(accountID, source);
 
-            ClearCaches();
+            InvalidateAccount(accountID);
         }
 
         protected override void ClearCaches()
@@ -139,28 +148,73 @@
             lock (m_SyncCachesObject)
             {
                 m_Caches = null;
-            }
-        }
-
+                m_StaleAccountIDs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks the cached rates of one account as outdated and leaves all other accounts alone.
+        /// </summary>
+        private void InvalidateAccount(long accountID)
+        {
+            lock (m_SyncCachesObject)
+            {
+                // Without a cache there is nothing to mark; the next read loads every account.
+                if (m_Caches != null)
+                {
+                    m_StaleAccountIDs.Add(accountID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the cache usable for a read that covers every account.
+        /// </summary>
         private void EnsureCachesExist()
         {
             lock (m_SyncCachesObject)
             {
-                if (m_Caches == null)
-                {
-                    // For example, rows (account 1, USD, day 3), (account 1, USD, day 1) and
-                    // (account 2, EUR, day 2) become {1: {USD: [day 1, day 3]}, 2: {EUR: [day
-                    // 2]}}.
-                    m_Caches =
-                        m.sm()
-                        .GroupBy(e => e.AccountID)
-                        .ToDictionary(
-                            e => e.Key,
-                            e => e.GroupBy(r => r.ISOCurrencySymbol)
-                                .ToDictionary(r => r.Key, r => r.OrderBy(t => t.Date).ToArray())
-                        );
-                }
-            }
+                if (m_Caches == null || m_StaleAccountIDs.Count > 0)
+                {
+                    LoadCaches();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the cache usable for a read of the given account only. Other accounts may still
+        /// be stale afterwards.
+        /// </summary>
+        private void EnsureAccountCacheExists(long accountID)
+        {
+            lock (m_SyncCachesObject)
+            {
+                if (m_Caches == null || m_StaleAccountIDs.Contains(accountID))
+                {
+                    LoadCaches();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cache for all accounts. The caller must hold m_SyncCachesObject.
+        /// </summary>
+        private void LoadCaches()
+        {
+            // For example, rows (account 1, USD, day 3), (account 1, USD, day 1) and
+            // (account 2, EUR, day 2) become {1: {USD: [day 1, day 3]}, 2: {EUR: [day 2]}}.
+            m_Caches =
+                m.sm()
+                .GroupBy(e => e.AccountID)
+                .ToDictionary(
+                    e => e.Key,
+                    e => e.GroupBy(r => r.ISOCurrencySymbol)
+                        .ToDictionary(r => r.Key, r => r.OrderBy(t => t.Date).ToArray())
+                );
+
+            // m.sm returns the rows of every account, so no account is stale any more. If it
+            // throws, the marks stay and the next read of a stale account tries again.
+            m_StaleAccountIDs.Clear();
         }
     }
 }
